The reservation-limit check in GuardarReserva converts the same activity date three times and passes it through several placeholder variables before reaching the Monday-to-Sunday range. Make that date handling short and readable, with the daily and weekly queries still receiving exactly the dates they get today, so the week rule is easy to verify.

When blnLimitarReserva is true, the daily query converts date_activity twice in one call, once for each bound, and the weekly part converts it a third time into dt. That value is then copied to dtInputDate, shifted into dtIni, and stripped of its time into dtStartOfWeek. Two of these variables start as DateTime.MinValue and are overwritten before anything reads them. The weekday also goes through Convert.ToDouble twice just to turn Sunday's 0 into 7. The rule itself is small, but a reader has to follow five names to find it.

I convert the date once at the top of the limit branch, into a typed DateTime, and derive the week directly from it. Keeping the conversion inside that branch matters: moving it above the condition would make it run for gyms without limits, where this code does not convert the date until the insert. I also keep the Sunday remap as an explicit step instead of folding it into modular arithmetic, because the existing comment explains it well and the Monday start depends on it.

Take Wednesday 15 May 2024 at 18:30. Today dayFirst is 3 as a double, dtIni is Monday 13 May at 18:30, and the range is 13 to 19 May at midnight. With the integer remap, dayFirst is still 3 and the range is the same. For Sunday 19 May both forms give 7, step back six days and land on 13 May. The second .Date on the week end can go, since six days after a midnight is still midnight.

The daily query must keep receiving the converted value with any time part intact, so I strip the time only for the week start. A date that cannot be converted still throws before the first query runs. The employee calendar and its backup page both call GuardarReserva with three arguments, and that signature does not move. Tests should pin the weekly bounds for a Monday, a midweek date with a time, and a Sunday.

@@ -66,10 +66,11 @@
 
             if (blnLimitarReserva)
             {
+                DateTime dtActividad = Convert.ToDateTime(date_activity);
                 List<gim_reservas> lstReservasDiarias = new List<gim_reservas>();
                 // Queries with mode argument 1 and the activity date as both range bounds, giving
                 // the client's reservations on that single day.
-                lstReservasDiarias = rbll.GetListaReservasClienteDiaSemana(cdgimnasio, getCedula, 1, Convert.ToDateTime(date_activity), Convert.ToDateTime(date_activity));
+                lstReservasDiarias = rbll.GetListaReservasClienteDiaSemana(cdgimnasio, getCedula, 1, dtActividad, dtActividad);
 
                 // The booking proceeds only while the limit is strictly greater than the existing
                 // count. For example, with limit 2 and 2 reservations it throws. When limiting is
@@ -80,28 +81,18 @@
                 }
 
                 List<gim_reservas> lstReservasSemanales = new List<gim_reservas>();
-                DateTime dtStartOfWeek = DateTime.MinValue;
-                DateTime dtEndOfWeek;
-
-                var dt = Convert.ToDateTime(date_activity);
 
                 // Reservas de la semana
 
-                DateTime dtInputDate = dt;
-                DateTime dtIni = DateTime.MinValue;
-
                 // DayOfWeek numbers Sunday as 0, so it is remapped to 7 to make the week run
                 // Monday (1) to Sunday (7).
-                var dayFirst = Convert.ToDouble(dtInputDate.DayOfWeek) == 0 ? 7 : Convert.ToDouble(dtInputDate.DayOfWeek);
+                int dayFirst = dtActividad.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dtActividad.DayOfWeek;
 
                 // Steps back to that week's Monday. A Wednesday (3) moves back 2 days; a Sunday
-                // (7) moves back 6 days.
-                dtIni = dtInputDate.AddDays(1 - dayFirst);
-
-                dtStartOfWeek = dtIni.Date;
-                // The week ends on the Sunday six days after the start; .Date drops any time part
-                // so the range covers whole days.
-                dtEndOfWeek = dtStartOfWeek.AddDays(6).Date;
+                // (7) moves back 6 days. .Date drops any time part so the range covers whole days.
+                DateTime dtStartOfWeek = dtActividad.AddDays(1 - dayFirst).Date;
+                // The week ends on the Sunday six days after the start.
+                DateTime dtEndOfWeek = dtStartOfWeek.AddDays(6);
 
                 // Mode argument 2 with the Monday–Sunday bounds returns the client's reservations
                 // for the whole week, compared below against the weekly limit with the same strict
